The experiment list tests check only a few shapes of expression. A bare single number, a one-element range, and a step that lands exactly on the end are never checked. On the refused side, negative numbers, non-numeric text and descending stepped ranges are not covered either. These cases should be pinned down so the parser cannot drift on them unnoticed.

ExperimentListsExpandInWrittenOrder has three InlineData rows: a plain inclusive range, a stepped range joined by a comma to a single number, and two padded numbers. BadExperimentListsAreRefused rejects empty text, the descending range "5:3", experiment 0, and four colon parts. The doc comments define the rules: end is inclusive, a step never passes end, commas join parts, spaces are trimmed, and written order is kept.

Several boundaries follow from those rules but are never checked. "2:2" has start equal to end and is not descending, so the inclusive rule gives just 2. In "1:3:8" the step runs past 8, but in "1:3:7" it lands exactly on end, and "without passing end" means 7 should be kept. A bare "7" should give 7 on its own, not only when it sits in a list. "3,1:2" mixes a number and a range out of numeric order, and written order says it stays 3, 1, 2. I am adding these as rows rather than as new test methods because both theories exist to hold exactly this kind of table.

For refusals, "-2" is probably rejected by the same rule that refuses experiment 0. "abc" should fail as FormatException, since the test already expects that type for every malformed input. "9:2:5" is the stepped form of a descending range, and the parser probably checks start against end there just as it does for "5:3". I am deliberately leaving out a zero step such as "1:0:5". Its handling is not described anywhere, and a parser that loops on it would hang the run instead of failing it.

Both doc comments need updating so they keep listing what the rows check: the accepted comment gains the single-number, equal-bounds and landing-on-end examples, and the refused list gains the three new kinds. No existing row or assertion changes. Under the current rows "1:3:7" and "2:2" are simply untested; under the new rows they must give [1, 4, 7] and [2] exactly.

@@ -50,25 +50,33 @@
     }
 
     /// <summary>
-    /// start:end expands inclusively (10:12 gives 10, 11, 12); start:step:end steps without passing
-    /// end (1:3:8 gives 1, 4, 7); commas join parts; spaces are trimmed; written order is kept, so
-    /// " 5 , 3 " stays 5, 3.
+    /// start:end expands inclusively (10:12 gives 10, 11, 12, and 2:2 gives just 2); start:step:end
+    /// steps without passing end (1:3:8 gives 1, 4, 7) and keeps end when a step lands on it (1:3:7
+    /// gives 1, 4, 7); a bare number stands for itself; commas join parts; spaces are trimmed;
+    /// written order is kept, so " 5 , 3 " stays 5, 3 and 3,1:2 stays 3, 1, 2.
     /// </summary>
     [Theory]
     [InlineData("10:12", new[] { 10, 11, 12 })]
     [InlineData("1:3:8,20", new[] { 1, 4, 7, 20 })]
     [InlineData(" 5 , 3 ", new[] { 5, 3 })]
+    [InlineData("7", new[] { 7 })]
+    [InlineData("2:2", new[] { 2 })]
+    [InlineData("1:3:7", new[] { 1, 4, 7 })]
+    [InlineData("3,1:2", new[] { 3, 1, 2 })]
     public void ExperimentListsExpandInWrittenOrder(string expression, int[] expected) => Assert.Equal(expected, ExperimentExpression.Parse(expression));
 
     /// <summary>
-    /// Refused inputs: empty text, a descending range, experiment 0, and an expression with four
-    /// colon parts.
+    /// Refused inputs: empty text, a descending range, experiment 0, an expression with four
+    /// colon parts, a negative experiment, text that is not a number, and a descending stepped range.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("5:3")]
     [InlineData("0")]
     [InlineData("1:2:3:4")]
+    [InlineData("-2")]
+    [InlineData("abc")]
+    [InlineData("9:2:5")]
     public void BadExperimentListsAreRefused(string expression) => Assert.Throws<FormatException>(() => ExperimentExpression.Parse(expression));
 
     [Fact]
